When the OBDALIN form is filled for a workstation, several option groups only react to some stored numbers and otherwise keep whatever was selected before. The two OM sort boxes can even end up checked together, although only one sort order is stored. What the form shows, and what a user may then save, should depend on the stored record alone. Exactly the stored sort order should be checked. An unknown number should give the choice that belongs to 0, and the OM type and WP8 selections should be empty when the stored number names neither. Known numbers must keep selecting what they select today.

Felder_fuellen translates numbers from the fapwsnr record into check boxes and radio buttons. For plain flags this is safe, because the number becomes true or false and is assigned either way. The groups with several choices work differently. They test for particular numbers and set Checked to true when one matches, and when nothing matches they do nothing at all. The visible state then comes from whatever the controls held before.

The clearest case is fapombudispsort, because it goes wrong with perfectly ordinary values. The value 0 clears ucbDivOM_ZI_SortZI and ucbDivOM_ZI_SortName. The values 1 and 2 sit in the else branch, where each checks its own box and leaves the other alone. The two controls are check boxes, so the platform does not make them exclude each other the way radio buttons do.

Take a form that has been filled with fapombudispsort 1 and is then filled with 2. Under the present lines the first fill checks ucbDivOM_ZI_SortZI, and the second checks ucbDivOM_ZI_SortName without touching the first, so both are checked. With the new switch, the value 2 clears ucbDivOM_ZI_SortZI and checks ucbDivOM_ZI_SortName. A handler on these boxes might already untangle this, but the fill should not rest on that.

fapomart has the same gap with radio buttons. The value 1 checks rbDivOM_DonMax, the value 2 checks rbDivOM_Sol, and anything else leaves both as they were. If a record with 1 is followed by a record with 0, rbDivOM_DonMax stays checked today even though the second record names neither. I want the default case to clear both, so 0 after 1 shows no selection.

I clear here and do not fall back to one of the two, because neither choice belongs to 0 in these lines. Picking one would claim something the record does not say. fapspart follows the same thought: rbDivSP_WP8 is only ever set to true for 1, so I assign the result of the comparison directly, and every other number clears it.

The remaining groups are fapwsart, fapzurueckzu, fapbonsort, faprgsort and faptiplan. Each of them does have a choice for 0: rbDivBueroplatz, rbDivNachBonBedEing, rbDivBonSortEingabe, rbDivRgSortEingabe and rbTischUebersicht. For an unknown number I let that choice win. An empty group would be awkward for the user here, and keeping the old selection is exactly the fault I want to remove.

For example, a form showing faprgsort 2 has rbDivRgSortWG checked. If the next record holds 7, none of the three present tests match and rbDivRgSortWG stays. In the new switch, 7 reaches the default case and rbDivRgSortEingabe is checked. A value of 2 still gives rbDivRgSortWG, 1 still gives rbDivRgSortKZ, and 0 still gives rbDivRgSortEingabe, now through the default case.

For fapwsart the switch already exists, so the smallest honest step is to let default share the body of case 0. C# allows default next to another label and in any position, and the other cases are unaffected. The comment above it says that a disabled selection is corrected near the end of the method. That still applies, since the new fallback only picks a selection earlier on.

One alternative would be to reset every group at the top of the method and leave the tests as they are. I prefer not to. It would separate the reset from the decision, so a group added later could easily miss one half, and controls would flip to a blank state and back, raising more change events than needed. It would also blank these groups if a read failed before the values arrived, which differs from how the fill treats failures now.

Another option is a small helper that takes a number and a list of radio buttons. It would be shorter, but the groups do not follow one rule: some fall back to a choice, one clears, and the sort boxes are check boxes where both must be written. A switch per group keeps each rule beside its field name, and the method already uses that form for fapwsart.

Errors keep their course. Convert.ToInt32 still runs on the same fields in the same order, so a value that is not numeric still throws at the same point of the fill. The only difference is that each of these fields is converted once, where the chains of tests convert it up to two or three times. The method summary says that an exception leaves later controls with their earlier content, and that remains true, so I add the new rule after it and do not touch that sentence.

Two consequences deserve a look. A record with an unknown number, once saved, probably gets the number of the choice on screen; today that would be the leftover one, afterwards the one for 0. And the code that saves fapomart probably has to cope with neither radio button being checked. That state can already occur today if the form starts without a selection there, but it still has to be checked.

Callers do not change. The method keeps its name and takes no arguments, and the form's own code calls it just that way, while the workstation number arrives through the form's constructor. What a caller can notice is only the selection after the fill, and only where a leftover state used to show through.

A test should fill the same form twice, since a single fill on a fresh form can hide the fault. I would pin down fapombudispsort going 1 to 2, 2 to 1, and 1 to an unknown number; fapomart going 1 to 0; and fapspart going 1 to 0. For the other five groups, one pass over the known numbers plus an out-of-range number, starting from a selection other than the fallback, covers both the old mapping and the new rule.

@@ -23,6 +23,9 @@
         /// reads and is also parsed as an integer for display. All reads and conversions share one
         /// try block, so the first exception stops the fill, and every control after that point
         /// keeps its earlier content.
+        /// The option groups below depend only on the stored number, never on what was selected
+        /// before. A number without a choice of its own gives the choice that belongs to 0. Where
+        /// 0 has no choice (OM type, OM sort order, WP8), nothing in that group is checked.
         /// </summary>
         private void Felder_fuellen()
         {
@@ -70,12 +73,13 @@
                 xtbWSNR.Text = int.Parse(sWSNR).ToString();
                 tbWS_Name.Text = ((Hashtable)help.BtrvRec[(int)kahelp.clsKahelp.Table.fapwsnr]) ["fapbez"].ToString();
 
-                // Values 0 to 5 each check one radio button; any other value has no case, so the
-                // previous selection stays. A selection whose radio button is disabled is
+                // Values 0 to 5 each check one radio button; any other value is treated like 0, so
+                // no previous selection stays. A selection whose radio button is disabled is
                 // corrected near the end of the method.
                 switch(Convert.ToInt32(((Hashtable)help.BtrvRec[(int)kahelp.clsKahelp.Table.fapwsnr]) ["fapwsart"]))
                 {
-                    case 0: rbDivBueroplatz.Checked = true;
+                    case 0:
+                    default: rbDivBueroplatz.Checked = true;
                         break;
                     case 1: rbDivKassenplatz.Checked = true;
                         break;
@@ -92,17 +96,24 @@
                 // The stored value is passed to the combo as a string.
                 ucbDivOM_COM.Value = ((Hashtable)help.BtrvRec[(int)kahelp.clsKahelp.Table.fapwsnr]) ["fapomcom"].ToString();
 
-                // Only 1 and 2 select a radio button; any other value leaves both as they were.
-                if (Convert.ToInt32(((Hashtable)help.BtrvRec[(int)kahelp.clsKahelp.Table.fapwsnr]) ["fapomart"]) == 1)
-                    rbDivOM_DonMax.Checked = true;
-                else if (Convert.ToInt32(((Hashtable)help.BtrvRec[(int)kahelp.clsKahelp.Table.fapwsnr]) ["fapomart"]) == 2)
-                    rbDivOM_Sol.Checked = true;
-
-                // Only the value 1 is handled; other values leave rbDivSP_WP8 unchanged.
-                if(Convert.ToInt32(((Hashtable)help.BtrvRec[(int)kahelp.clsKahelp.Table.fapwsnr])["fapspart"]) == 1)
-                {
-                    rbDivSP_WP8.Checked = true;
-                }
+                // Only 1 and 2 select a radio button; any other value clears both, so that no
+                // selection from an earlier fill stays behind.
+                switch (Convert.ToInt32(((Hashtable)help.BtrvRec[(int)kahelp.clsKahelp.Table.fapwsnr]) ["fapomart"]))
+                {
+                    case 1:
+                        rbDivOM_DonMax.Checked = true;
+                        break;
+                    case 2:
+                        rbDivOM_Sol.Checked = true;
+                        break;
+                    default:
+                        rbDivOM_DonMax.Checked = false;
+                        rbDivOM_Sol.Checked = false;
+                        break;
+                }
+
+                // Checked only for the value 1; every other value clears rbDivSP_WP8.
+                rbDivSP_WP8.Checked = Convert.ToInt32(((Hashtable)help.BtrvRec[(int)kahelp.clsKahelp.Table.fapwsnr])["fapspart"]) == 1;
 
                 ucbDivOM_RgAnzVor.Checked = Convert.ToBoolean(Convert.ToInt32(((Hashtable)help.BtrvRec[(int)kahelp.clsKahelp.Table.fapwsnr])["fapomrgvorza"]));
                 ucbDivOM_RgAnzNach.Checked = Convert.ToBoolean(Convert.ToInt32(((Hashtable)help.BtrvRec[(int)kahelp.clsKahelp.Table.fapwsnr])["fapomrgnachza"]));
@@ -113,20 +124,23 @@
                 // would throw on ToString.
                 xtbDivOM_IniNr.Text = ((Hashtable)help.BtrvRec[(int)kahelp.clsKahelp.Table.fapwsnr])["fapgalvoniainix"].ToString();
 
-                // A value of 0 clears both sort boxes. A value of 1 or 2 checks only the matching
-                // box and does not clear the other one. Any other value changes neither box.
-                if (Convert.ToInt32(((Hashtable)help.BtrvRec[(int)kahelp.clsKahelp.Table.fapwsnr])["fapombudispsort"]) == 0)
-                {
-                    ucbDivOM_ZI_SortZI.Checked = false;
-                    ucbDivOM_ZI_SortName.Checked = false;
-                }
-                else
-                {
-                    if (Convert.ToInt32(((Hashtable)help.BtrvRec[(int)kahelp.clsKahelp.Table.fapwsnr])["fapombudispsort"]) == 1)
+                // Check boxes do not exclude each other, so every case sets both of them. A value
+                // of 1 or 2 checks the matching box and clears the other one; 0 and any other
+                // value clear both.
+                switch (Convert.ToInt32(((Hashtable)help.BtrvRec[(int)kahelp.clsKahelp.Table.fapwsnr])["fapombudispsort"]))
+                {
+                    case 1:
+                        ucbDivOM_ZI_SortName.Checked = false;
                         ucbDivOM_ZI_SortZI.Checked = true;
-
-                    if (Convert.ToInt32(((Hashtable)help.BtrvRec[(int)kahelp.clsKahelp.Table.fapwsnr])["fapombudispsort"]) == 2)
+                        break;
+                    case 2:
+                        ucbDivOM_ZI_SortZI.Checked = false;
                         ucbDivOM_ZI_SortName.Checked = true;
+                        break;
+                    default:
+                        ucbDivOM_ZI_SortZI.Checked = false;
+                        ucbDivOM_ZI_SortName.Checked = false;
+                        break;
                 }
 
                 ucbDiv_Bonierzeilen.Checked = Convert.ToBoolean(Convert.ToInt32(((Hashtable)help.BtrvRec[(int)kahelp.clsKahelp.Table.fapwsnr])["fapomsammelnnachbon"]));
@@ -172,12 +186,17 @@
 
                 ucbDivHauptmaske.Checked = Convert.ToBoolean(Convert.ToInt32(((Hashtable)help.BtrvRec[(int)kahelp.clsKahelp.Table.fapwsnr])["faphauptmaske"]));
 
-                // Only 0 and 1 select a radio button; other values leave both unchanged. The same
-                // holds for fapbonsort below, while faprgsort accepts 0, 1 or 2.
-                if (Convert.ToInt32(((Hashtable)help.BtrvRec[(int)kahelp.clsKahelp.Table.fapwsnr])["fapzurueckzu"]) == 0)
-                    rbDivNachBonBedEing.Checked = true;
-                if (Convert.ToInt32(((Hashtable)help.BtrvRec[(int)kahelp.clsKahelp.Table.fapwsnr])["fapzurueckzu"]) == 1)
-                    rbDivNachBonTischEing.Checked = true;
+                // The default case covers 0 and every unknown value, so one radio button is always
+                // selected by the record. The same holds for fapbonsort and faprgsort below.
+                switch (Convert.ToInt32(((Hashtable)help.BtrvRec[(int)kahelp.clsKahelp.Table.fapwsnr])["fapzurueckzu"]))
+                {
+                    case 1:
+                        rbDivNachBonTischEing.Checked = true;
+                        break;
+                    default:
+                        rbDivNachBonBedEing.Checked = true;
+                        break;
+                }
 
                 ucbDivProgstartBonier.Checked = Convert.ToBoolean(Convert.ToInt32(((Hashtable)help.BtrvRec[(int)kahelp.clsKahelp.Table.fapwsnr])["fapautoboniermaske"]));
 
@@ -190,19 +209,32 @@
 
                 ucbDivAltTab.Checked = Convert.ToBoolean(Convert.ToInt32(((Hashtable)help.BtrvRec[(int)kahelp.clsKahelp.Table.fapwsnr])["fapalttab"]));
 
-                if (Convert.ToInt32(((Hashtable)help.BtrvRec[(int)kahelp.clsKahelp.Table.fapwsnr])["fapbonsort"]) == 0)
-                    rbDivBonSortEingabe.Checked = true;
-                if (Convert.ToInt32(((Hashtable)help.BtrvRec[(int)kahelp.clsKahelp.Table.fapwsnr])["fapbonsort"]) == 1)
-                    rbDivBonSortKZ.Checked = true;
+                // 0 and unknown values select rbDivBonSortEingabe.
+                switch (Convert.ToInt32(((Hashtable)help.BtrvRec[(int)kahelp.clsKahelp.Table.fapwsnr])["fapbonsort"]))
+                {
+                    case 1:
+                        rbDivBonSortKZ.Checked = true;
+                        break;
+                    default:
+                        rbDivBonSortEingabe.Checked = true;
+                        break;
+                }
 
                 ucbDivBonSortButtonGang.Checked = Convert.ToBoolean(Convert.ToInt32(((Hashtable)help.BtrvRec[(int)kahelp.clsKahelp.Table.fapwsnr])["fapshowbuttongang"]));
 
-                if (Convert.ToInt32(((Hashtable)help.BtrvRec[(int)kahelp.clsKahelp.Table.fapwsnr])["faprgsort"]) == 0)
-                    rbDivRgSortEingabe.Checked = true;
-                if (Convert.ToInt32(((Hashtable)help.BtrvRec[(int)kahelp.clsKahelp.Table.fapwsnr])["faprgsort"]) == 1)
-                    rbDivRgSortKZ.Checked = true;
-                if (Convert.ToInt32(((Hashtable)help.BtrvRec[(int)kahelp.clsKahelp.Table.fapwsnr])["faprgsort"]) == 2)
-                    rbDivRgSortWG.Checked = true;
+                // 0 and unknown values select rbDivRgSortEingabe.
+                switch (Convert.ToInt32(((Hashtable)help.BtrvRec[(int)kahelp.clsKahelp.Table.fapwsnr])["faprgsort"]))
+                {
+                    case 1:
+                        rbDivRgSortKZ.Checked = true;
+                        break;
+                    case 2:
+                        rbDivRgSortWG.Checked = true;
+                        break;
+                    default:
+                        rbDivRgSortEingabe.Checked = true;
+                        break;
+                }
 
                 ucbDivBonSofortVerb.Checked = Convert.ToBoolean(Convert.ToInt32(((Hashtable)help.BtrvRec[(int)kahelp.clsKahelp.Table.fapwsnr])["fapsofortbon"]));
 
@@ -304,11 +336,16 @@
 
                 ucbZimmerbuchen.Checked = Convert.ToBoolean(Convert.ToInt32(((Hashtable)help.BtrvRec[(int)kahelp.clsKahelp.Table.fapwsnr])["fapzimmerbuchen"]));
 
-                // Only 0 and 1 select a radio button; other values leave both unchanged.
-                if (Convert.ToInt32(((Hashtable)help.BtrvRec[(int)kahelp.clsKahelp.Table.fapwsnr])["faptiplan"]) == 0)
-                    rbTischUebersicht.Checked = true;
-                if (Convert.ToInt32(((Hashtable)help.BtrvRec[(int)kahelp.clsKahelp.Table.fapwsnr])["faptiplan"]) == 1)
-                    rbTischPlan.Checked = true;
+                // 0 and unknown values select rbTischUebersicht.
+                switch (Convert.ToInt32(((Hashtable)help.BtrvRec[(int)kahelp.clsKahelp.Table.fapwsnr])["faptiplan"]))
+                {
+                    case 1:
+                        rbTischPlan.Checked = true;
+                        break;
+                    default:
+                        rbTischUebersicht.Checked = true;
+                        break;
+                }
 
                 ucbTischZiPlan.Checked = Convert.ToBoolean(Convert.ToInt32(((Hashtable)help.BtrvRec[(int)kahelp.clsKahelp.Table.fapwsnr])["faptiplanzi"]));
 
